The azimuth and intersection helpers give wrong answers once coordinates get small. A direction whose Y component is tiny but not zero is forced onto the X axis: a short step almost due south comes out as 0 degrees, and a short diagonal step comes out as 90. Two short segments that plainly cross at right angles are reported as parallel, because the parallel test ignores how long the segments are. Directions a hair west of north give exactly 360 instead of 0. Results should depend only on direction and shape, not on the units or scale of the coordinates.

Two places in this helper decide things with fixed absolute thresholds, where the quantity being tested depends on coordinate scale. The first is `GetPointAngle`. It only takes the `Math.Atan(x / y)` path when `Math.Abs(y) > Util.FLOAT_TOLERANCE`. Otherwise it looks only at the sign of `x`: positive gives pi/2, negative gives 3pi/2, and zero gives 0. So the threshold on `y` is applied whatever the size of `x`.

Take a vector (t, t) with t positive and not above `Util.FLOAT_TOLERANCE`. Its real azimuth is 45 degrees, but the method returns 90. A vector (0, -t) with the same small t is due south, yet it returns 0, which is due north. That second case is worse than a rounding error, because `GetInnerAngle` then builds a vertex angle on an azimuth pointing the opposite way. These inputs come from `pnt2 - pnt1` differences, so any short segment produces them. In geographic degrees a short segment is an ordinary edge of a shape.

The second threshold is the parallel test in `LineIntersection`. `denominator` is the cross product of the two direction vectors, so its magnitude is the product of the two segment lengths times the sine of the angle between them. It is compared against `INTERSECTION_TOLERANCE`, which is 0.0000001, with no regard to those lengths. Take segment a from (0, 0) to (0.0001, 0) and segment b from (0.00005, -0.00005) to (0.00005, 0.00005). They cross at right angles in their middles. `denominator` is (-0.0001)(0.0001) - 0 = -1e-8. Its absolute value is below 1e-7, so today the method returns false and calls perpendicular segments coincident. At the other end of the scale, two segments about a million units long that differ in direction by only about 1e-10 radians get a denominator near 100. They pass the test easily, even though the computed crossing is then mostly rounding noise.

For the azimuth I want a formula that has no blind zone at all, rather than a smaller threshold. `Math.Atan2(x, y)` does this. It uses the signs of both arguments, so it places the quadrant correctly, and it depends only on the ratio and signs, not the magnitude. Putting `x` first makes it measure from +Y towards +X, which is the clockwise-from-north convention the file uses. It returns a value in -pi..pi, and adding a full turn to negative results brings it into the same 0..2pi range as before.

I considered two other options. One was to keep the `atan(x / y)` branches and scale the tolerance by `Math.Abs(x)`. That would still special-case a region that needs no special case, and `Atan2` already handles y = 0 exactly. The other was to make `Util.FLOAT_TOLERANCE` smaller, but that constant probably serves other code and would only move the blind zone.

The zero vector still needs a decision, because `Atan2(0, -0.0)` is pi. `GetAzimuth(0, 0)` is expected to give 0, and coincident points in `GetInnerAngle` reach this case as well. So I return 0 explicitly when both components compare equal to zero. That comparison is also true for negative zeros, so the sign of a zero cannot change the answer. Only an exact zero vector is treated as having no direction. Any nonzero vector, however short, now gets its real azimuth.

There is a related wrap problem. For (-1e-20, 1), today's code computes `Math.Atan(-1e-20)` and then adds 2pi, because `y > 0` and `x < 0`. In double precision that sum is exactly 2pi, so `GetAzimuth` returns 360. With `Atan2` the same rounding happens after adding the turn. I therefore map any result that reaches a full turn back to 0. Azimuths are then always at least 0 and below 360, and a direction a hair west of north reads as north. `GetInnerAngle` would have absorbed a 360 through its plus-360 adjustments, but anything that compares or stores azimuths directly would not. I also check `Atan2(-0.0, -1)`. It returns -pi, and adding 2pi gives exactly pi, so the guard does not misfire there.

The existing expectations still hold. (0, 1) gives 0, (1, 0) gives pi/2, (0, -1) gives pi, (-1, 0) gives -pi/2 plus a turn, which is 270 degrees, and (-1, 1) gives -pi/4 plus a turn, which is 315. The 160-degree vertex works out the same way. The inbound vector (-1.7633, 10) is at about 350, the outbound vector (1.7633, 10) at about 10, and clockwise that gives 180 + (350 - 370) = 160. `Atan2` and `Atan` of the ratio can differ in the last bit, but that is far below nine decimal places.

For the intersection, I divide the cross product by both lengths, which leaves the sine of the angle between the segments. I keep the same constant, but compare `Math.Abs(denominator)` against it multiplied by `lengthA * lengthB`. It then means about 1e-7 radians of angular separation, whatever the units. I use a less-than-or-equal comparison deliberately. A zero-length segment makes both sides zero, and the method still returns false for it, exactly as today. Parallel and collinear segments still have a zero denominator and are still rejected. The constant keeps its name, but it gets a comment saying it is now a sine and not a coordinate-squared amount.

In the perpendicular example both lengths are 0.0001, so the threshold becomes 1e-7 × 1e-8 = 1e-15. Then 1e-8 clears it. `numerator1` is (-0.00005)(0.0001) - (0.00005)(0) = -5e-9, so r = 0.5. `numerator2` is (-0.0001)(0.00005) - 0 = -5e-9, so s = 0.5. The crossing point is (0.00005, 0). For the near-parallel long segments the threshold becomes 1e-7 × 1e12 = 1e5. A denominator near 100 is now treated as parallel, which matches what the geometry actually supports.

While I am in this method, the endpoint check has a similar weakness, and it belongs to the same goal of answers that do not depend on rounding. The comment promises that endpoints are included. But r and s are ratios of rounded products. When one segment starts exactly on the end of the other, with non-integer coordinates r can come out as 1 plus a few ulps, and the strict `r <= 1` rejects the contact. The fractions have no units, so a fixed margin suits them. I add a separate `PARAMETER_TOLERANCE` of 1e-9 for that margin instead of reusing the angle constant. After accepting, I clamp r into 0..1 so the returned point never lies outside segment a.

This changes a few results, and only for inputs that are genuinely near contact. Segments that would cross only when extended by more than the margin still return false. With D(0, 0)-D(4, 4) against D(0, 10)-D(10, 0), r is 1.25, which stays false. The horizontal parallel pair still has a zero denominator, and the touching pair at (10, 0) has r exactly 1 and s exactly 0.

I also update the file header and give the public `GetAzimuth` a summary stating the range and the zero-vector rule, because callers now rely on them. Callers that already pass ordinary coordinates get the same numbers as before. The differences show up only for tiny vectors, negative zeros, near-full-turn directions, and segments whose lengths are far from 1.

Tests should pin these down. `GetAzimuth(0, -1e-12)` should be 180 and `GetAzimuth(1e-12, 1e-12)` should be 45, assuming the utility tolerance is above 1e-12. `GetAzimuth(-1e-20, 1)` should be 0 and not 360, and `GetAzimuth(0, 0)` should still be 0. `LineIntersection` should accept the 0.0001-scale perpendicular pair and return (0.00005, 0), and should still reject a zero-length segment.

@@ -1,9 +1,10 @@
 /*
  * Plane geometry with azimuths in degrees measured clockwise from the positive Y axis. GetAzimuth
- * turns a coordinate difference into such an azimuth through GetPointAngle, GetInnerAngle compares
+ * turns a coordinate difference into such an azimuth (at least 0 and below 360, whatever the length
+ * of the difference) through GetPointAngle, GetInnerAngle compares
  * the azimuths into and out of a vertex, and AzimuthByInnerAngle reverses that step to get the
  * next azimuth. PointByAzimuth moves a point along an azimuth, and LineIntersection finds where
- * two segments cross.
+ * two segments cross, with tolerances that do not depend on the scale of the coordinates.
  */
 using System;
 using MapWinGIS;
@@ -14,7 +15,12 @@
 {
     public static class GeometryHelper
     {
+        // Sine of the smallest angle between two segments that still counts as a crossing; the
+        // segment lengths are divided out, so it means the same for any coordinate units.
         const double INTERSECTION_TOLERANCE = 0.0000001;
+        // Margin allowed on the fractions along the segments, so that a crossing exactly at an
+        // endpoint is not lost to rounding.
+        const double PARAMETER_TOLERANCE = 0.000000001;
 
         #region Методы
         /// <summary>
@@ -34,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// Azimuth of the vector (x, y) in degrees, clockwise from the positive Y axis. The result
+        /// is at least 0 and below 360 and depends only on the direction of the vector, not on its
+        /// length; the zero vector gives 0.
+        /// </summary>
         public static double GetAzimuth(double x, double y)
         {
             return GetPointAngle(x, y) / Math.PI * 180;
@@ -65,10 +76,17 @@
             double numerator1 = ((a1.X - b1.X) * (b2.Y - b1.Y) - (a1.Y - b1.Y) * (b2.X - b1.X));
             double numerator2 = ((a1.X - a2.X) * (a1.Y - b1.Y) - (a1.Y - a2.Y) * (a1.X - b1.X));
 
-            // Detect coincident lines
-            if (Math.Abs(denominator) < INTERSECTION_TOLERANCE)
+            // The denominator is the cross product of the two direction vectors, so it grows with
+            // the product of the segment lengths. Dividing those lengths out leaves the sine of the
+            // angle between the segments, which can be compared with a fixed tolerance whatever the
+            // units or scale of the coordinates.
+            double lengthA = Math.Sqrt((a2.X - a1.X) * (a2.X - a1.X) + (a2.Y - a1.Y) * (a2.Y - a1.Y));
+            double lengthB = Math.Sqrt((b2.X - b1.X) * (b2.X - b1.X) + (b2.Y - b1.Y) * (b2.Y - b1.Y));
+
+            // Detect coincident and parallel lines. A segment of zero length lands here as well,
+            // since both sides of the comparison are then zero.
+            if (Math.Abs(denominator) <= INTERSECTION_TOLERANCE * lengthA * lengthB)
             {
-                // Parallel segments also land here, as their denominator is zero too.
                 return false;
             }
 
@@ -76,9 +94,13 @@
             double s = numerator2 / denominator;
 
             // Both fractions in 0..1 means the crossing lies on both segments, endpoints included;
-            // lines that would cross only when extended return false.
-            if (r >= 0 && r <= 1 && s >= 0 && s <= 1)
+            // lines that would cross only when extended return false. Rounding can push the
+            // fraction of a crossing exactly at an endpoint a hair outside 0..1, so a small margin
+            // is allowed, and r is then clamped so that the point stays on segment a.
+            if (r >= -PARAMETER_TOLERANCE && r <= 1 + PARAMETER_TOLERANCE &&
+                s >= -PARAMETER_TOLERANCE && s <= 1 + PARAMETER_TOLERANCE)
             {
+                r = Math.Max(0, Math.Min(1, r));
                 pntCross.X = a1.X + (r * (a2.X - a1.X));
                 pntCross.Y = a1.Y + (r * (a2.Y - a1.Y));
                 return true;
@@ -135,34 +157,29 @@
 
         private static double GetPointAngle(double x, double y)
         {
-            // Uses atan(x / y) away from y = 0 and fixes the quadrant: y < 0 adds pi, and x < 0
-            // with y > 0 adds a full turn, so the result lies in 0..2pi. Example: (-1, 1) gives
-            // -pi/4 + 2pi, which is 315 degrees.
-            if (Math.Abs(y) > Util.FLOAT_TOLERANCE)
+            // Math.Atan2 uses the signs of both arguments, so the quadrant comes out right without
+            // a special case near the X axis, and the answer depends only on the direction of
+            // (x, y), not on its length. Passing x first measures from +Y towards +X, that is
+            // clockwise from the positive Y axis. Negative results get a full turn added, so the
+            // result lies in 0..2pi, below 2pi. Example: (-1, 1) gives -pi/4 + 2pi, which is 315
+            // degrees.
+            if (x == 0 && y == 0)
             {
-                double a1 = Math.Atan(x / y);
-                if (y < 0)
-                {
-                    return Math.PI + a1;
-                }
-                if (x >= 0)
-                {
-                    return a1;
-                }
-                return 2 * Math.PI + a1;
-            }
-            // On the X axis the atan is undefined, so +X is 90 degrees, -X is 270, and the origin
-            // gives 0.
-            if (x > 0)
-            {
-                return 0.5 * Math.PI;
-            }
-            if (x < 0)
-            {
-                return 1.5 * Math.PI;
+                // The zero vector has no direction and gives 0, also when a zero is negative.
+                return 0;
             }
 
-            return 0;
+            double angle = Math.Atan2(x, y);
+            if (angle < 0)
+            {
+                angle += 2 * Math.PI;
+            }
+            // A tiny negative angle can round up to exactly a full turn; that is due north.
+            if (angle >= 2 * Math.PI)
+            {
+                angle = 0;
+            }
+            return angle;
         }
         #endregion
     }
